The parameter-array query calls take parameter names and values as two separate arrays that must line up by position. This covers the two parameter-array wsGetQuery forms and wsSetQueryStatement. Callers have to build and keep both arrays in step, and a mismatch is easy to miss. Please let callers pass an ordered list of name/value pairs to these calls instead. The array forms must keep working exactly as they do now.

The execution region has two wsGetQuery overloads that take a string[] of parameter names and an object[] of values. Their summary says the names and values run in parallel. wsSetQueryStatement takes the same kind of pair and builds a statement from it through SetQueryStatement. All three pass the arrays straight to the business object. The caller has to keep two arrays of equal length in matching order, and nothing ties a name to its value. That is awkward to build and easy to get wrong, for example by appending a name without its value.

I want to add pair-based forms of these three calls. The pairs should be an IList<KeyValuePair<string, object>> and not a dictionary. A list keeps the caller's order exactly. Duplicate names pass through just as they can in today's arrays. I don't know whether the business layer relies on array position. The int i that passes through may well depend on it, so order must not be left to hashing. Each new form splits the list, in order, into a string[] and an object[] through one small private helper. It then calls the same blGetQuery or SetQueryStatement as the existing array forms. The business layer and the existing signatures stay as they are, so every current caller compiles and behaves the same. I prefer converting in this service over adding list-taking methods to blQueryDesigner, because this layer already exists to adapt call shapes. The list type needs System.Collections.Generic, which the file does not import yet.

Take the pairs ("ProductID", "P1") and ("Value1", 5). The list form produces paramArray { "ProductID", "Value1" } and valueArray { "P1", 5 }. Those are exactly the arrays a caller passes by hand today, so the result of wsGetQuery or wsSetQueryStatement is identical. An empty list gives two zero-length arrays, the same as passing empty arrays now. The parameters i, QueryID, StepID, dsPrevDataset, dsQueryList and IDIndex go through unchanged.

Overload resolution needs a check. The new wsGetQuery forms take 5 and 7 arguments. The array forms take 6 and 8, the name-based form takes 3 and the ID-based form takes 12. The new wsSetQueryStatement takes 1 argument against 2. No argument count is shared, so even a call with null in the first position cannot become ambiguous. I leave a null list to fail in the helper when it reads parameters.Count. Adding a guard here would be a different change.

A test should check three things. A list of pairs yields the same result as the matching pair of arrays for both wsGetQuery forms and for wsSetQueryStatement. Order is preserved, so the pair at position n lands at index n of both arrays. An empty list behaves like empty arrays. The existing mapping of wsUniqueGet to blQueryDesigner.blGetQuery is not affected.

@@ -8,6 +8,7 @@
 using BL.Main;
 using BrironexDataControls.DataSets;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace wsTrekkerWinServices
@@ -191,6 +192,46 @@
         }
 
         /// <summary>
+        /// Pair-list forms of the parameter-array calls above. Each pair is a name and its value;
+        /// the list is split in its own order into the parallel arrays, and i, QueryID and StepID
+        /// pass through unchanged.
+        /// </summary>
+        public DataSet wsGetQuery(IList<KeyValuePair<string, object>> parameters, int i, long QueryID, int StepID, DataSet dsPrevDataset)
+        {
+            string[] paramArray;
+            object[] valueArray;
+            SplitParameters(parameters, out paramArray, out valueArray);
+            return objQueryDesigner.blGetQuery(paramArray, valueArray, i, QueryID, StepID, dsPrevDataset);
+        }
+
+        public DataSet wsGetQuery(IList<KeyValuePair<string, object>> parameters, int i, long QueryID, int StepID, DataSet dsPrevDataset, DataSet dsQueryList, int IDIndex)
+        {
+            string[] paramArray;
+            object[] valueArray;
+            SplitParameters(parameters, out paramArray, out valueArray);
+            return objQueryDesigner.blGetQuery(paramArray, valueArray, i, QueryID, StepID, dsPrevDataset, dsQueryList, IDIndex);
+        }
+
+        public String wsSetQueryStatement(IList<KeyValuePair<string, object>> parameters)
+        {
+            string[] paramArray;
+            object[] valueArray;
+            SplitParameters(parameters, out paramArray, out valueArray);
+            return objQueryDesigner.SetQueryStatement(paramArray, valueArray);
+        }
+
+        private static void SplitParameters(IList<KeyValuePair<string, object>> parameters, out string[] paramArray, out object[] valueArray)
+        {
+            paramArray = new string[parameters.Count];
+            valueArray = new object[parameters.Count];
+            for (int n = 0; n < parameters.Count; n++)
+            {
+                paramArray[n] = parameters[n].Key;
+                valueArray[n] = parameters[n].Value;
+            }
+        }
+
+        /// <summary>
         /// Name-based form that takes only the query name and a date range.
         /// </summary>
         public DataSet wsGetQuery(string QueryName, DateTime DateFrom, DateTime DateUpto)
